When a conversion is abandoned, the navigation files stay behind as if the book were good. CloseNaviFile takes a save argument but ignores it, so closing without saving keeps the OPF, the navigation document and the container on disk. If CreateNaviFile fails partway, the files it has already made are left open and in place.

Closing without saving, or failing to create the full set, should leave none of the files this converter created. CloseNaviFile should return false when one of them cannot be removed. Closing a successfully created set with saving must behave as it does now.

The converter treats three files as one unit, yet it only does so while things go well. CreateNaviFile runs the three CreateFile calls in an && chain and returns false at the first failure. Nothing undoes the calls that succeeded before it. CloseNaviFile receives a save flag, and its own comment admits that the flag is not used. It closes all three creators and returns true whatever it was given.

The cause is the same in both places: the class never records which files it has made. Without that record it cannot tell a file it produced from one that merely sits at the same path, so it has no safe basis for removing anything. The first thing I need is therefore a small list of the files created for the current book, filled at the moment each creation succeeds.

Take a call with C:\out\book\content.opf where the OPF is created and the navigation document is not. Today the method returns false, the OPF creator stays open, and the container is never attempted. With the new behaviour the list holds one path at that point. The OPF creator is closed, its file is deleted, and the method still returns false. If the container at C:\out\book\container.xml is the one that fails, the list holds two paths, and both earlier creators are closed and their files deleted.

The second case is a full creation followed by CloseNaviFile(false). At present all three creators are closed, all three files stay, and the result is true. Under the new rule the creators are still closed first, then the three recorded files are deleted, and the result is true once they are gone. With CloseNaviFile(true) after a complete creation, the same three closes run, nothing is deleted, and the result is true, exactly as now.

I record a path only after CreateFile has returned true. It is tempting to record it beforehand, so that a half-written file from the failing creator is also removed. But a creation can fail precisely because something else already owns a file at that path, and deleting that would destroy a file we never made. Leaving a possible fragment from the failing creator is the lesser harm, and the creator itself is the better place to deal with it.

For the recorded path I take the creator's Path property rather than the argument I passed in. SetNaviStructure already hands those same properties to the OPF as the locations of the three files, so this class already treats them as authoritative. It does rest on CreateFile having set Path by the time it returns, which is probably so but should be checked in the creators.

The rollback belongs in a finally block instead of a plain branch on false. A creator that touches the disk may well throw instead of returning false, and the leftovers would be the same either way. With finally, an exception still reaches the caller as it does now, but the earlier files have been closed and removed on the way. One consequence is that an exception from CloseFile during the rollback would surface from CreateNaviFile. I accept that, because hiding it would mean guessing which errors a creator considers harmless.

A caller may well call CloseNaviFile after a failed creation, and I do not want that to close a creator twice, since I cannot assume CloseFile tolerates it. Two flags remember that the rollback has already closed the OPF and navigation creators, and CloseNaviFile skips those. The container needs no flag: if it was created, the creation as a whole succeeded and no rollback ran. Creators the rollback did not touch are closed just as today, including one whose creation failed.

The flag for the OPF also tells CloseNaviFile that the set is incomplete. In that state, a request to save cannot mean anything useful, so the method goes to the removal step even when save is true. Usually the list is already empty and the answer is true, as before. If a file could not be removed during the rollback, this gives it a second attempt, and the answer is false if it still will not go. That is a visible difference, but an honest one.

Deletion has to be tolerant. A recorded file may already be gone, or it may be locked or read-only. I check for existence first, drop the entry once the file is no longer there, and catch IOException and UnauthorizedAccessException so that one stubborn file does not keep the others from being removed. Entries that survive stay in the list, which is what turns the return value false. Walking the list from the end lets me remove entries by index without skipping any.

The list must not outlive its book. After a successful save I clear it, because otherwise a later CloseNaviFile(false) on the same object would delete a finished book. CreateNaviFile also clears it and resets both flags before doing anything else, so an object used for a second book never reaches back into the first one.

The effect on callers needs one check. EPUB3Converter, EPUB3AudioConverter and EPUB3TextConverter all construct this class, and any path of theirs that closes with save set to false will now lose the three files. That is what the argument says, and such a call is probably made only on failure or cancellation, but I would confirm it before relying on it. Subclasses that override CreateNaviFile without calling the base record nothing, so closing without saving deletes nothing for them and returns true.

I limit removal to the three files this class creates. Text, audio and synchronisation files reach it only as paths to be listed, so their fate belongs to whoever wrote them. I also leave directories alone: they may hold that other content, or may have existed before the conversion began, and nothing here records which of them are new.

Tests should pin down both directions. After a complete creation, closing with true keeps all three files, and a second close with false still keeps them. Closing with false removes them and returns true, while a file held open elsewhere makes it return false with the other two gone. For partial creation, a container path that cannot be written should give false from CreateNaviFile with no OPF or navigation document left, and a following close must not fail because of creators that are already closed.

@@ -3,11 +3,14 @@
  * derives all three paths from the OPF path, and SetNaviStructure lays out each file and lists all
  * three in the OPF. Section and skippable entries go to the navigation document only. Content
  * files collected by the converter are listed in the OPF through SetContentFile, and SetOpfFile
- * hands the OPF path to the container.
+ * hands the OPF path to the container. The three files stand or fall together: the ones already
+ * created are removed again when CreateNaviFile cannot create the whole set, or when
+ * CloseNaviFile is told not to save.
  */
 namespace Velvevio.Utility.Content.Single.Convert.EPUB3
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Velvevio.Utility.Content.Element;
@@ -26,11 +29,20 @@
         /// <summary>ContainerCreatorオブジェクト</summary>
         protected ContainerCreator containerCreator;
 
+        /// <summary>現在の変換で作成済みのファイルのパス</summary>
+        private List<string> createdFiles;
+
+        // Set when a failed CreateNaviFile has already closed the creator, so that CloseNaviFile
+        // does not close it a second time.
+        private bool opfReleased;
+        private bool ncxReleased;
+
         public EPUB3NaviConverter()
         {
             this.opfCreator = new OpfCreator();
             this.ncxCreator = new NcxCreator();
             this.containerCreator = new ContainerCreator();
+            this.createdFiles = new List<string>();
         }
 
         public string NcxName { get; protected set; }
@@ -52,6 +64,11 @@
 
         public virtual bool CreateNaviFile(string naviPath)
         {
+            // Forget the files of an earlier book; they are no longer this object's to remove.
+            this.createdFiles.Clear();
+            this.opfReleased = false;
+            this.ncxReleased = false;
+
             // NCXファイルのパスを予め生成しておく
             this.ncxPath = Path.GetDirectoryName(naviPath).TrimEnd(new char[] { Path.DirectorySeparatorChar }) + 
                 Path.DirectorySeparatorChar + 
@@ -65,27 +82,56 @@
             // C:\out\book\container.xml; TrimEnd keeps a trailing separator from being doubled.
             string cont = Path.GetDirectoryName(naviPath).TrimEnd(new char[]{ Path.DirectorySeparatorChar }) + Path.DirectorySeparatorChar + "container.xml";
 
-            // The && chain stops at the first failure, so once one file fails the later ones are
-            // not created.
-            if (this.opfCreator.CreateFile(naviPath) &&
-                this.ncxCreator.CreateFile(this.ncxPath) &&
-                this.containerCreator.CreateFile(cont))
-            {
+            bool complete = false;
+
+            try
+            {
+                // The && chain stops at the first failure, so once one file fails the later ones
+                // are not created. A file is tracked only after its creation has succeeded.
+                complete = this.opfCreator.CreateFile(naviPath) &&
+                    this.TrackFile(this.opfCreator.Path) &&
+                    this.ncxCreator.CreateFile(this.ncxPath) &&
+                    this.TrackFile(this.ncxCreator.Path) &&
+                    this.containerCreator.CreateFile(cont) &&
+                    this.TrackFile(this.containerCreator.Path);
+            }
+            finally
+            {
+                // Reached for a false result and for an exception alike.
+                if (!complete)
+                {
+                    this.RollBackCreation();
+                }
+            }
+
+            return complete;
+        }
+
+        public virtual bool CloseNaviFile(bool save)
+        {
+            // The close results are not used. Creators already closed by a failed CreateNaviFile
+            // are skipped.
+            if (!this.opfReleased)
+            {
+                this.opfCreator.CloseFile();
+            }
+
+            if (!this.ncxReleased)
+            {
+                this.ncxCreator.CloseFile();
+            }
+
+            this.containerCreator.CloseFile();
+
+            if (save && !this.opfReleased)
+            {
+                // The files are kept for good, so a later close without saving must not find them.
+                this.createdFiles.Clear();
                 return true;
             }
 
-            return false;
-        }
-
-        public virtual bool CloseNaviFile(bool save)
-        {
-            // The save flag and the close results are not used: all three creators are closed and
-            // true is returned.
-            this.opfCreator.CloseFile();
-            this.ncxCreator.CloseFile();
-            this.containerCreator.CloseFile();
-
-            return true;
+            // Not saved, or never complete: false means that a file could not be removed.
+            return this.DeleteCreatedFiles();
         }
 
         /// <summary>
@@ -154,5 +200,60 @@
         {
             return this.containerCreator.SetContentFile(path);
         }
+
+        private bool TrackFile(string path)
+        {
+            // Always true, so that it can stand in the && chain of CreateNaviFile.
+            this.createdFiles.Add(path);
+            return true;
+        }
+
+        private void RollBackCreation()
+        {
+            // Files are created in the order OPF, navigation document, container, so the count
+            // tells which creators are open. The container is last and never needs closing here.
+            int count = this.createdFiles.Count;
+
+            if (count > 0)
+            {
+                this.opfReleased = true;
+                this.opfCreator.CloseFile();
+            }
+
+            if (count > 1)
+            {
+                this.ncxReleased = true;
+                this.ncxCreator.CloseFile();
+            }
+
+            this.DeleteCreatedFiles();
+        }
+
+        private bool DeleteCreatedFiles()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to come.
+            for (int i = this.createdFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(this.createdFiles[i]))
+                    {
+                        File.Delete(this.createdFiles[i]);
+                    }
+
+                    this.createdFiles.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                    // The entry stays listed, and the remaining files are still tried.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above, e.g. for a read-only file.
+                }
+            }
+
+            return this.createdFiles.Count == 0;
+        }
     }
 }
